Aimed passes choose their receiver badly. Targeting reads exactly the first five players with the passer's tag. With fewer than five, a pass throws partway through the kick, which probably leaves the ball stuck in its shooting state. With more than five, the extra teammates can never receive.

When no teammate is in front of the passer, the aim test still runs against a fixed far-away point. A passer facing that way then gets a full-strength "aimed" pass at no one instead of the normal kick along their facing.

A teammate standing on the passer can be chosen and gets a zero-speed pass.

Passes should consider every teammate and aim only at a real receiver at a sensible distance.

Today `GetPassPlayerDirection` collects every object with the passer's tag and loops with `i < 5`. It keeps the teammate that is nearest and inside a 20 degree cone around the passer's XZ facing. The starting bound for "nearest" is not a distance. It is the point (100,100), and each candidate must be closer to the passer than that point and then closer than the previous pick.

After the loop it recomputes `ang` from the chosen point. If that angle is under 20 degrees, it sets `passVelocity`, moves `demoPlayer` onto the passer and aims it. It aims at the receiver, or at the ball itself when there is no receiver.

The fixed count of five is the first real weakness. `FindGameObjectsWithTag` returns however many objects carry the tag. With three or four, `teamPlayer[3]` or `teamPlayer[4]` throws `IndexOutOfRangeException`. That happens inside `Shoot`, right where the pass branch calls `GetPassPlayerDirection`. `Shoot` probably sets its shooting and tackle flags before that point, so the coroutine dies with the ball marked as shooting. Later kicks and re-grabs are then blocked. A reduced squad or a small test scene is exactly where this would bite. The match tests set up a teammate, pass to them through `SetParent`, and wait for the shooting state to clear. With more than five players the opposite happens: anyone after index four is silently never a candidate, and the array order is not something I should rely on.

The second weakness is the phantom target. With no receiver found, `passMinDist` stays (100,100) and the final angle test runs against that point.

Take a passer at (-36,-12) facing roughly toward (100,100) with nobody ahead. The offset is (136,112), so the angle is near zero and the test passes. `passVelocity` becomes the clamp of about 176.2/11, which is about 16, down to 1.3. `demoPlayer` then looks at the ball, not at a player. `Shoot` fires an oriented pass at 12 × 1.3 = 15.6 along the line from the passer's origin to the ball. That line is skewed to the side, since the ball sits 0.5 to the right and 0.6 ahead. Facing any other way with nobody ahead returns zero and falls back to the facing kick. So the outcome depends on which way the pitch happens to lie relative to a constant.

The third, smaller one: `Vector2.Angle` against a zero-length offset returns 0. A teammate standing on the passer's XZ position therefore passes the cone test at distance 0, which yields `passVelocity` 0 and a ball that is launched with no speed.

I want the selection split out into its own method that only answers one question: who is the receiver? It loops over `teamPlayer.Length`, skips `p`, and keeps the nearest teammate that is at least a minimum distance away and inside the cone. It returns null if there is none. `GetPassPlayerDirection` then becomes a short consumer. With no receiver it returns `Vector3.zero` and touches neither `passVelocity` nor `demoPlayer`, so `Shoot` takes its existing fallback of `passVelocity = 1` and the facing kick. With a receiver it computes the offset, sets `passVelocity` from that distance, aims `demoPlayer` at the receiver and returns the same `new Vector3(ang.x, 1, ang.y)` shape as before. `Shoot` only tests that vector against zero and normalizes it.

I make the selector public virtual like everything else in the class, so tests and other scripts can ask who would receive a pass without firing one.

One alternative is to keep one method and only change the bound to `teamPlayer.Length` and the seed to an infinite distance. That fixes the crash but leaves the post-loop angle test doing double duty, and the "no receiver" path still has to be special-cased afterwards. Tracking the best distance as a float starting at `Mathf.Infinity` removes the sentinel point entirely. Returning the receiver rather than a position makes "nobody" an explicit null instead of a coordinate that happens to be far away.

I keep the ordering rule as it is: a candidate must be strictly nearer than the current best, so on equal distance the earlier one in array order still wins. I also keep the strict `< 20` cone, expressed as "skip when angle >= passConeAngle". I keep the same passer-facing vector, the root position for `demoPlayer`, and the distance-over-11 rule clamped to 0..1.3.

The magic numbers become named constants: the cone angle, the minimum receiver distance, the divisor and the clamp. The constants sit next to `speed`, since they tune the same kick. For the minimum distance I pick 1 unit. The ball attaches to a player within a squared distance of 0.5, about 0.7 units, so anyone closer than 1 is effectively on top of the passer. A pass to them would be swallowed at once or, as shown, launched at zero speed. Skipping them lets the search move on to the next nearest teammate in the cone instead of giving up.

The old `GetPassPlayerDirection` never rejected a candidate for being close. It only rejected candidates for lying outside the cone or for being no nearer than the current best. So this is a deliberate behaviour change for that one case, and I state it in the task.

In `Shoot`, the orientedPass branch has a line that scales `passDirection.z` by `-passVelocity * speed`. Nothing after it reads `passDirection`: the velocity comes from `demoPlayer`'s forward axis. The line is a leftover of an earlier way of aiming, and it belongs to the same pass logic, so I drop it. I also reword the comment on the zero-vector check so it describes the new conditions, naming the cone and the minimum distance. I expand the `passVelocity` summary to say that the divisor and the clamp come from the new constants and that `Shoot` falls back to 1. The header comment still holds: the velocity follows either the shooter's facing or the aim on `demoPlayer`.

A worked case under the new lines: the passer is at (0,0) facing +z, a teammate is at (0,6), and there are only three objects with the tag. The old code throws on index 3. The new code checks all three, finds (0,6) at angle 0 and distance 6, sets `passVelocity` to 6/11, about 0.545, aims `demoPlayer` at that teammate, and `Shoot` launches at about 6.55 along that axis.

Rerun the phantom case from (-36,-12) with no teammate in the cone. The selector returns null, `GetPassPlayerDirection` returns zero, and `Shoot` kicks along the passer's facing at `speed + sFactor` with no lift. The lift needs `shootedInsideCircle`, which the pass branch has just set false.

Edge cases I have considered:

- If the passer's forward is vertical, its XZ projection is zero and `Vector2.Angle` returns 0 for every teammate. The nearest eligible one is picked, which matches today.
- `FindGameObjectsWithTag` only returns active objects, so benched or disabled players are naturally excluded.
- A receiver at a different height still gets `LookAt` from the passer's root position, exactly as before.

Tests should pin these down:

- A pass in a scene with fewer than five players of the passer's tag completes, and the shooting state clears.
- A teammate placed after the fifth entry can receive.
- A passer facing away from every teammate, including toward large positive x and z, gets the facing kick, not an aimed one.
- A teammate overlapping the passer is skipped in favour of the next one in the cone.
- `passVelocity` for a receiver 5.5 units away ends up at 0.5.

@@ -17,6 +17,22 @@
 	/// passVelocity.
 	/// </summary>
 	private  int speed = 12;
+	/// <summary>
+	/// Half-width in degrees of the cone around the passer's facing (on the XZ plane) in which a
+	/// teammate can be picked as the receiver of an aimed pass.
+	/// </summary>
+	private  const float passConeAngle = 20;
+	/// <summary>
+	/// Teammates nearer than this to the passer on the XZ plane are never picked as receivers, so a
+	/// player standing on the passer cannot receive a zero-speed pass.
+	/// </summary>
+	private  const float passMinReceiverDistance = 1;
+	/// <summary>
+	/// An aimed pass's passVelocity is the receiver's distance divided by passDistanceDivisor,
+	/// clamped to 0..maxPassVelocity.
+	/// </summary>
+	private  const float passDistanceDivisor = 11;
+	private  const float maxPassVelocity = 1.3f;
 	private  int i;
 	private  float newDistance;
 	/// <summary>
@@ -42,7 +58,9 @@
 	public  Transform tmGoalPoint;
 	internal  bool isDribbling;
 	/// <summary>
-	/// Scale factor for aimed passes, set by GetPassPlayerDirection from the receiver's distance.
+	/// Scale factor for aimed passes, set by GetPassPlayerDirection from the receiver's distance
+	/// (divided by passDistanceDivisor, clamped to maxPassVelocity). Shoot sets it to 1 when no
+	/// receiver is found.
 	/// </summary>
 	private  float passVelocity;
 	/// <summary>
@@ -149,8 +167,9 @@
 			} else if (shootType == ShootType.Pass) {
 				shootedInsideCircle = false;
 				passDirection = GetPassPlayerDirection(transform.root.gameObject);
-				// A zero vector means no target within 20 degrees of the passer's facing, so the
-				// pass falls back to the shooter-facing kick.
+				// A zero vector means no teammate stands within passConeAngle degrees of the
+				// passer's facing and at least passMinReceiverDistance away, so the pass falls back
+				// to the shooter-facing kick.
 				if(passDirection == Vector3.zero){
 					orientedPass = false;
 					passVelocity = 1;
@@ -194,7 +213,6 @@
 			// Aimed passes travel along demoPlayer's forward axis at speed * passVelocity. Other
 			// kicks go along the shooter's facing; for example, sFactor 3 gives 15 forward.
 			if(orientedPass){
-				passDirection.z = passDirection.z * ((passVelocity * speed) * -1);
 				rigidbody.velocity = demoPlayer.transform.TransformDirection (new Vector3 (0, 0, (speed * passVelocity)));
 			}
 			else{
@@ -207,54 +225,61 @@
 	}
 	
 	/// <summary>
-	/// Returns a direction only when the best candidate lies within 20 degrees of p's facing on the
-	/// XZ plane. As a side effect it sets passVelocity and aims demoPlayer.
+	/// Returns a direction only when FindPassReceiver finds a teammate of p. As a side effect it
+	/// then sets passVelocity and aims demoPlayer at that receiver. With no receiver it returns
+	/// Vector3.zero and leaves passVelocity and demoPlayer untouched.
 	/// </summary>
 	public virtual Vector3 GetPassPlayerDirection(GameObject p)
 	{
+		GameObject receiver = null;
+		var pPos = new Vector2();
+		var ang = new Vector2();
+		receiver = FindPassReceiver(p);
+		if(receiver == null){
+			return Vector3.zero;
+		}
+		pPos = new Vector2(p.transform.position.x, p.transform.position.z);
+		ang = new Vector2(receiver.transform.position.x, receiver.transform.position.z) - pPos;
+		// Distance divided by passDistanceDivisor, clamped to 0..maxPassVelocity; for example,
+		// 5.5 units gives 0.5 and 22 units gives 1.3.
+		passVelocity = Mathf.Clamp(ang.magnitude / passDistanceDivisor, 0, maxPassVelocity);
+		demoPlayer.transform.position = transform.root.transform.position;
+		demoPlayer.transform.LookAt(receiver.transform);
+		// The y of 1 is kept, and Shoot normalizes the result.
+		return new Vector3(ang.x, 1, ang.y);
+	}
+	
+	/// <summary>
+	/// Scans every object tagged like p, however many there are, and returns the nearest one other
+	/// than p that lies within passConeAngle degrees of p's facing on the XZ plane and at least
+	/// passMinReceiverDistance away. On equal distance the earlier one in array order wins. Returns
+	/// null when no teammate qualifies.
+	/// </summary>
+	public virtual GameObject FindPassReceiver(GameObject p)
+	{
 		GameObject[] teamPlayer = null;
-		var pPos = new Vector2();
-		var tpPos = new Vector2();
-		var distancePath = new Vector2();
-		var pVelocity = new Vector2();
-		var passMinDist = new Vector2();
-		var passMaxDist = new Vector2();
-		var ang = new Vector2();
 		GameObject receiver = null;
-		// The candidate bound starts as the point (100,100), so a teammate must be nearer to p
-		// than that point and then nearer than each earlier pick.
-		passMinDist = new Vector2(100,100);
-		pPos = new Vector2(p.transform.position.x, p.transform.position.z);
-		pVelocity = new Vector2(p.transform.forward.x, p.transform.forward.z);
-		teamPlayer =  GameObject.FindGameObjectsWithTag(p.tag);
-		// Reads exactly five entries, so at least five objects must carry p's tag.
-		for(int i = 0; i < 5; i++){
-			if(teamPlayer[i] != p){
-				tpPos = new Vector2(teamPlayer[i].transform.position.x, teamPlayer[i].transform.position.z);
-				distancePath = tpPos - pPos;
-				if(!((Vector2.Angle(pVelocity, distancePath) >= 20) || 
-					(Vector2.Distance(pPos, tpPos) >= Vector2.Distance(pPos, passMinDist)))){
-					passMinDist = tpPos;
-					receiver = teamPlayer[i];
-				}
-			}
-		}
-		ang = passMinDist-pPos;
-		// With no receiver, the angle test is made against the point (100,100) itself.
-		if(!(Vector2.Angle(pVelocity, ang) >= 20)){
-			// Distance divided by 11, clamped to 0..1.3; for example, 5.5 units gives 0.5 and 22
-			// units gives 1.3.
-			passVelocity = Mathf.Clamp(Mathf.Abs(Vector2.Distance(pPos, passMinDist))/11, 0, 1.3f);
-			demoPlayer.transform.position = transform.root.transform.position;
-			if(receiver != null)
-				demoPlayer.transform.LookAt(receiver.transform);
-			else
-				demoPlayer.transform.LookAt(transform);
-			// The y of 1 is kept, and Shoot normalizes the result.
-			return new Vector3(ang.x, 1, ang.y);
-		}else{
-			return Vector3.zero;
-		}
+		var bestDistance = Mathf.Infinity;
+		var pPos = new Vector2(p.transform.position.x, p.transform.position.z);
+		var pFacing = new Vector2(p.transform.forward.x, p.transform.forward.z);
+		teamPlayer = GameObject.FindGameObjectsWithTag(p.tag);
+		for(int i = 0; i < teamPlayer.Length; i++){
+			if(teamPlayer[i] == p){
+				continue;
+			}
+			var tpPos = new Vector2(teamPlayer[i].transform.position.x, teamPlayer[i].transform.position.z);
+			var distancePath = tpPos - pPos;
+			var tpDistance = distancePath.magnitude;
+			if(tpDistance < passMinReceiverDistance || tpDistance >= bestDistance){
+				continue;
+			}
+			if(Vector2.Angle(pFacing, distancePath) >= passConeAngle){
+				continue;
+			}
+			bestDistance = tpDistance;
+			receiver = teamPlayer[i];
+		}
+		return receiver;
 	}
 	public virtual bool IsShootedInsideCircle ()
 	{
